After a stage ends, the after-game panel shows exactly one offer: the free gold gift, a hero sale or a rewarded ad. Once the player uses that offer, by claiming the gift, watching the ad or selecting the sale hero, the panel keeps showing it with a dimmed or disabled button until the next stage ends. This happens even when another offer is available right now.

The panel should instead pause briefly so the player sees the payout. It should then move on to the next offer that is still available and not yet used this round. If none is left, it stays as it is today.

Today the offer is picked once, in DecideMode, when a stage-clear or game-over notification arrives. DecideMode calls Reset, which clears the per-round state. It then tries the gift, the hero sale and, on a coin flip, the rewarded ad, and falls back to the gift panel with its countdown. After that, nothing changes Mode again until the next stage ends. The panel's button handlers only pay out gold, buy or select the hero, show the ad, move the timers forward and call Refresh, and Refresh redraws the same Mode.

The gift path shows the dead end clearly. PressedGetGiftButton sets hasRewarded, calls GoNextFreeGift and refreshes. From then on the gift panel shows the countdown text and a dimmed gift button until the next Reset. Say a hero sale was also on at decide time, so CanBuyHeroSale is true. Today the player never sees that sale this round, because the gift takes priority and never steps aside.

The shared hasRewarded flag makes this worse, and it also blocks the obvious fix. It is set both by the ad-shown notification and by a gift claim, and it dims both the reward button and the gift button. Suppose I simply switched Mode from gift to reward after a claim. The reward button would then come up dimmed because of the gift claim. Going the other way has an ordering problem. The ad-shown notification may well arrive after the reward has been paid. If the panel had already switched to the gift by then, the late notification would dim a gift the player has not touched. So I split the flag in two. adWatched is set only by the notification and only dims the reward button. giftClaimed is set only by the gift handler and only dims the gift button. With separate flags, switching offers needs no reset of the dimming state.

To remember what has been used, I keep a list of used modes that Reset clears together with the two flags. An offer counts as used up at a clear point for each kind. For the gift, that is the claim. For the sale, it is pressing select, not buying. After a purchase, PressedBuyButton keeps heroID and its Refresh turns the buy button into the select button. Moving on at purchase time would take that select button away from the player. For the ad, I wait for GetWatchReward, which is the call that actually pays. Both GetWatchReward and the gift handler fly the gold from a button found with GameObject.Find, which only finds active objects. The pay-out therefore has to happen while the button is still on screen. Otherwise the gold would still be added, but without a position to fly from.

I also mark the reward as used inside the ad-shown handler itself. Today a shown ad dims the reward button for the rest of the round. That happens even when the ad is skipped and no reward arrives, and even when a normal ad posts the same notification. Marking the reward as used there keeps that behaviour. It also means the panel never moves on to a reward offer that would come up already dimmed. GetWatchReward only starts the move when Mode is "reward". The program calls it from the ad code through Instance, so it could in principle fire while another offer is showing. In that case the shown offer should be left alone.

The next offer is chosen from a fixed order of gift, sale, reward, skipping used offers and offers that are not available right now. Availability uses the same tests DecideMode already uses: CanGetFreeGift, CanBuyHeroSale, and IsReadyForRewarded on the ad singleton, with null checks on both singletons. I leave out DecideMode's coin flip. It is there to ration how often the ad is the first thing shown. Once the player has already used an offer, a ready ad is a plain extra offer. I leave DecideMode's own conditions untouched and only extend its comment to mention the follow-on order.

If no candidate is left, Mode stays as it is. The used-up panel then looks exactly as it does today: a dimmed gift button with its countdown, or a disabled select button. If something else has cleared Mode in the meantime, the move does nothing, so no panel is brought back. The timer code reads Mode and sets it to the empty string, so this case probably occurs.

I want a short pause before the panel switches, so the dimmed button and the flying gold are visible. Two mechanisms suggest themselves: a coroutine or a countdown in Update. A coroutine fails to start on an inactive object and is silently stopped when its game object is deactivated. The timing may also run while the game is paused behind the panel, where scaled time may not advance. Update already runs every frame for the gift text. So I keep a countdown field that is negative when no move is pending and count it down with Time.unscaledDeltaTime. The delay is a public AdvanceDelay field defaulting to 0.8 seconds. The menu builder creates the component in code and never sets it, so it gets the default. A value of zero or less moves on at once.

Disabling the component needs care, because Update stops counting. If a move is pending when OnDisable runs, I apply only the Mode switch and skip Refresh. OnEnable already calls Refresh, so the new offer appears the next time the panel shows. This also avoids redrawing the UI while the scene may be tearing down. When the panel is inactive at the moment an offer finishes, for example if GetWatchReward fires while it is hidden, I switch and refresh at once instead of starting a countdown that would never tick. Reset sets the countdown back to negative, so a new stage's DecideMode cancels any move still pending from the last round.

Take a concrete case. At decide time the gift is claimable and a sale is on, so Mode is "gift". Today, after the claim, Mode stays "gift" and the panel shows the countdown text and a dimmed button until the next stage. With the new code, giftClaimed dims the button and "gift" is marked used. After 0.8 seconds of real time Mode becomes "sale", and showSale picks the hero from AvailableHero because heroID is still 0 after Reset. Take a second case: the gift is claimed, no sale is on, and an ad is ready. Today the reward panel could not appear this round at all. If it did, the shared flag would dim it. Now Mode becomes "reward" with an enabled reward button, because adWatched is still false.

Several comments that mention hasRewarded have to follow the change. These are the field documentation, the note in showGift that the flag is shared with the reward path, and the remark in PressedWatchButton about who sets it. The file header and the PressedSelectButton comment need updating too. No public name changes. Mode keeps its string values, and the menu builder still wires the same handlers. The code that reads Mode may now see a later offer's name rather than the first one. That is probably what it wants, but it still has to be checked. A new import for the generic list comes in with the list.

A test should pin down five cases. Claiming the gift while a sale is available switches Mode to "sale" only after the delay has passed in unscaled time. Buying a hero keeps Mode at "sale" with the select button showing, and selecting it then moves on. A shown ad, with or without a later reward, keeps the reward offer from ever being picked again this round. With nothing left to offer, Mode and the dimmed panel stay as they are today. Calling DecideMode during a pending move should cancel that move.

@@ -4,8 +4,10 @@
  * which clears per-round state, picks Mode and calls Refresh. Refresh hides all three panels and
  * fills in the chosen one. While enabled, the component listens for the ad-shown notification and
  * refreshes each frame the gift timer's availability flips. The button handlers pay out gold, buy
- * or select the hero, advance the timers and refresh.
+ * or select the hero, advance the timers and refresh. Once the shown offer is used up, the panel
+ * waits briefly and then moves on to the next offer still available this round, if any.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SmartLocalization;
@@ -37,10 +39,32 @@
     public Button BuyButton, SelectButton;
 
     /// <summary>
-    /// Set once an ad has been shown or the free gift claimed; it dims the reward and gift buttons
-    /// until the next Reset.
-    /// </summary>
-    bool hasRewarded;
+    /// Seconds a used-up offer stays on screen, so its dimmed button and the flying gold can be
+    /// seen, before the panel moves on to the next offer. Zero or less moves on at once.
+    /// </summary>
+    public float AdvanceDelay = 0.8f;
+
+    /// <summary>
+    /// Order in which the remaining offers are tried once the shown one is used up.
+    /// </summary>
+    static readonly string[] offerOrder = { "gift", "sale", "reward" };
+
+    /// <summary>
+    /// Set once an ad has been shown; it dims the reward button until the next Reset.
+    /// </summary>
+    bool adWatched;
+    /// <summary>
+    /// Set once the free gift has been claimed; it dims the gift button until the next Reset.
+    /// </summary>
+    bool giftClaimed;
+    /// <summary>
+    /// Offers used up since the last Reset; they are not offered again this round.
+    /// </summary>
+    readonly List<string> usedModes = new List<string>();
+    /// <summary>
+    /// Seconds left until the panel moves on to the next offer; negative when no move is pending.
+    /// </summary>
+    float advanceCountdown = -1f;
     /// <summary>
     /// Null means availability has not been seen since the last Reset.
     /// </summary>
@@ -76,10 +100,17 @@
 
     void OnDisable () {
         NotificationCenter.defaultCenter.RemoveObserver("DMAdDidShowNotification", rewarded);
+        // Update stops counting while disabled, so a pending move is made now; OnEnable refreshes
+        // the panel the next time it shows.
+        if (advanceCountdown >= 0f) {
+            moveToNextOffer();
+        }
     }
 
     void rewarded (Notification notification) {
-        hasRewarded = true;
+        adWatched = true;
+        // A shown ad uses up the reward offer even if the reward itself never arrives.
+        markUsed("reward");
         Refresh();
     }
 
@@ -88,6 +119,15 @@
     }
 
     void Update () {
+        if (advanceCountdown >= 0f) {
+            // Unscaled, so the move still happens while the game is paused behind the panel.
+            advanceCountdown -= Time.unscaledDeltaTime;
+            if (advanceCountdown < 0f) {
+                moveToNextOffer();
+                Refresh();
+            }
+        }
+
         if (DMTimer.Instance.CanGetFreeGift) {
             var amount = DMGameManager.Instance.FreeGiftGold;
             GiftAmountText.text = amount.ToString("N0") + " " + SmartLocalization.LanguageManager.Instance.GetTextValue("Label.Gold");
@@ -107,7 +147,10 @@
     }
 
     void Reset () {
-        hasRewarded = false;
+        adWatched = false;
+        giftClaimed = false;
+        usedModes.Clear();
+        advanceCountdown = -1f;
         previousCanGetFreeGift = null;
         Mode = string.Empty;
         heroID = 0;
@@ -128,7 +171,8 @@
 
         // An available gift wins, then a hero sale, then a coin flip for the rewarded ad if one is
         // ready. Anything else falls back to the gift panel, which then shows its countdown.
-        // Random.Range(0, 2) yields 0 or 1 because its integer maximum is exclusive.
+        // Random.Range(0, 2) yields 0 or 1 because its integer maximum is exclusive. Once the
+        // chosen offer is used up, the panel moves on through the rest in the order of offerOrder.
         if (timer.CanGetFreeGift) {
             Mode = "gift";
         }
@@ -153,6 +197,68 @@
         }
     }
 
+    /// <summary>
+    /// Whether the offer could be used right now, whether or not it was used this round.
+    /// </summary>
+    bool isOfferAvailable (string mode) {
+        var timer = DMTimer.Instance;
+        switch (mode) {
+            case "gift": return timer != null && timer.CanGetFreeGift;
+            case "sale": return timer != null && timer.CanBuyHeroSale;
+            case "reward": return DMAd.Instance != null && DMAd.Instance.IsReadyForRewarded;
+        }
+        return false;
+    }
+
+    void markUsed (string mode) {
+        if (!string.IsNullOrEmpty(mode) && !usedModes.Contains(mode)) {
+            usedModes.Add(mode);
+        }
+    }
+
+    /// <summary>
+    /// First offer in offerOrder that is neither used this round nor unavailable; empty if none.
+    /// </summary>
+    string nextOfferMode () {
+        foreach (var mode in offerOrder) {
+            if (!usedModes.Contains(mode) && isOfferAvailable(mode)) {
+                return mode;
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Marks the shown offer used up and starts the wait before moving on. Called by the
+    /// handlers once the offer has paid out, so the gold still flies from its button.
+    /// </summary>
+    void finishOffer () {
+        markUsed(Mode);
+        if (AdvanceDelay > 0f && enabled && gameObject.activeInHierarchy) {
+            advanceCountdown = AdvanceDelay;
+        }
+        else {
+            moveToNextOffer();
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Switches Mode to the next offer still available. When none is left the used-up panel
+    /// stays, with its button dimmed as before.
+    /// </summary>
+    void moveToNextOffer () {
+        advanceCountdown = -1f;
+        // Mode may have been cleared elsewhere in the meantime; then no panel is brought back.
+        if (string.IsNullOrEmpty(Mode)) {
+            return;
+        }
+        var next = nextOfferMode();
+        if (next.Length > 0) {
+            Mode = next;
+        }
+    }
+
     void hideAll () {
         RewardPanel.gameObject.SetActive(false);
         CharacterSalePanel.gameObject.SetActive(false);
@@ -163,9 +269,9 @@
         RewardPanel.gameObject.SetActive(true);
 
         var group = RewardButton.GetComponent<CanvasGroup>();
-        RewardButton.interactable = !hasRewarded;
+        RewardButton.interactable = !adWatched;
         if (group) {
-            group.alpha = hasRewarded ? 0.5f : 1.0f;
+            group.alpha = adWatched ? 0.5f : 1.0f;
         }
 
         ulong amount = DMGameManager.Instance.AdRewardGold;
@@ -238,9 +344,9 @@
         FreeGiftAvailableText.gameObject.SetActive(timer.CanGetFreeGift);
         FreeGiftNotAvailableText.gameObject.SetActive(!timer.CanGetFreeGift);
 
-        // hasRewarded is shared with the reward path, so once claimed, the gift button stays
-        // dimmed until the next Reset.
-        var enable = !hasRewarded;
+        // Once claimed, the gift button stays dimmed until the next Reset, or until the panel
+        // moves on to another offer.
+        var enable = !giftClaimed;
         var tr = GetGiftButton.GetComponent<RectTransform>();
         if (tr) {
             DMAnimation.EnableTo(tr, enable);
@@ -257,6 +363,12 @@
         getGoldAmountFromButtonName(amount, "button-reward");
 
         DMAnalytics.Instance.ReportGotAdReward();
+
+        // The gold has left the button, so the reward offer is done; move on only if it is the
+        // one on show.
+        if (Mode == "reward") {
+            finishOffer();
+        }
     }
 
     void getGoldAmountFromButtonName (ulong amount, string buttonName) {
@@ -273,7 +385,8 @@
     }
 
     public void PressedWatchButton () {
-        // hasRewarded is set by the ad-shown notification, not here.
+        // adWatched is set by the ad-shown notification, and the move to the next offer waits
+        // for GetWatchReward, not here.
         DMAd.Instance.ShowRewarded();
         DMAd.Instance.PostponeNormal();
     }
@@ -282,11 +395,12 @@
         var amount = DMGameManager.Instance.FreeGiftGold;
         getGoldAmountFromButtonName(amount, "button-get-gift");
         // Set before Refresh so the gift button dims at once.
-        hasRewarded = true;
+        giftClaimed = true;
         DMTimer.Instance.GoNextFreeGift(true);
         Refresh();
 
         DMAnalytics.Instance.ReportGotFreeGift();
+        finishOffer();
     }
 
     public void PressedBuyButton () {
@@ -311,7 +425,9 @@
     public void PressedSelectButton () {
         DMGameManager.Instance.Hero = heroID;
         DMSoundManager.PlayEffect("Audio/click");
-        // Refresh now disables the select button, since this hero is the active one.
+        // Refresh now disables the select button, since this hero is the active one. The sale
+        // offer is then done, so the panel moves on to the next offer if one is left.
         Refresh();
+        finishOffer();
     }
 }
